The upgrade bar in the classic car upgrade panel promises too much. Once a stat has been raised a few times, the preview jumps most of the way to the maximum, even though the purchase buys a single level and several may remain. The player decides whether to spend cash by looking at that bar, so it should show one level's worth of progress from the current value towards the maximum, for all five stats. An upgrade to the last level should still fill to the maximum, and the current and maximum bars should keep showing what they show now.

The panel copies two bars from the garage for the chosen stat, the current value and the maximum, and then places the upgrade bar between them with Mathf.Lerp. The fraction it uses is (level + 1) divided by the maximum level. That fraction describes how far along the whole upgrade path the next level sits, counted from level zero. The lerp, however, does not start at level zero. It starts at the current bar, which probably already contains the effect of every level bought so far. The levels already owned are therefore counted twice, once in the starting point and once in the fraction.

The example in the present comment shows the effect well. With a current bar of 0.4, a maximum bar of 1.0 and level 2 of 5, the fraction is 0.6 and the upgrade bar lands at 0.76. Three levels remain between 0.4 and 1.0, so one purchase should cover a third of that gap and the bar should stand at 0.6. The player is shown a gain of 0.36 where an even share is 0.2. At level 3 of 5 the present fraction is 0.8, although two purchases are still needed to reach the end.

The right fraction is one divided by the number of levels left, because the lerp covers only the remaining gap. The two formulas agree at both ends, which is why the fault is easy to miss. At level 0 of 5 both give 0.2, so a car with no upgrades looks correct today. At level 4 of 5 both give 1, so the last upgrade reaches the maximum either way. Only the levels in between are overstated, and the first of those, level 1 of 5, already shows 0.4 of the gap instead of 0.25.

I considered keeping the old fraction and starting the lerp from the bar value at level zero, but none of the values in these cases supplies such a starting point. I would have to derive it from the current and maximum bars, and that leads back to the same arithmetic by a longer route. Dividing the remaining gap by the remaining levels needs only the four values each case already reads.

The same four lines of bar filling are repeated in each of the five cases, differing only in which garage bars and which levels they read. Correcting the fraction five times over would leave five places that can drift apart, so I want one private method that takes the two garage bars, the level and the maximum level and fills all three panel bars. Each case then keeps its icon, its title key and one call. I keep the casts as they stand, int for the level and float for the maximum, so nothing new is assumed about the types of those members.

The new fraction brings one hazard the old one did not have. A stat already at its maximum level leaves zero levels, and a level above the maximum would make the count negative. Today such a case yields a fraction above 1, which the lerp clamps, so the upgrade bar sits on the maximum. Holding the number of levels left at a minimum of 1 gives a fraction of 1 and the same picture, without dividing by zero. The panel is probably not offered for a finished stat, but the guard costs nothing.

The result is still an estimate. If a stat does not grow evenly from level to level, the current bar after the purchase will not land exactly where the preview stood. I still have to check how the garage fills its own bars, but an even share of what remains is the fair reading of the data used here. The signature of Show stays as it is, so the garage menu, which holds this panel in a public field, needs no adjustment.

A test should open the panel with known garage bars and pin the upgrade bar for a middle level: 0.4 and 1.0 at level 2 of 5 must give 0.6, within a small tolerance. It should also cover level 4 of 5 and level 5 of 5, both of which must equal the maximum bar, and run the middle case for every stat, since a call wired to the wrong pair of bars or levels is the likeliest slip.

@@ -145,46 +145,32 @@
             case UpgardeType.topSpeed:
                 iconSprite.spriteName = "icon-turbo";
                 SetLocalizationKey("TOPSPEED");
-                currentProgress.value = garage.CurrentTopSpeedProgress.value;
-                maxUpgradeProgress.value = garage.MaxTopSpeedProgress.value;
-                // Each case copies the garage's current and maximum bars, then puts the upgrade
-                // bar part way between them at (level + 1) / max level. The float cast keeps the
-                // division from truncating. Example: current bar 0.4, max bar 1.0, level 2 of 5
-                // gives t = 0.6 and an upgrade bar of 0.76. Mathf.Lerp clamps t to 0–1.
-                upgradeProgress.value = Mathf.Lerp(currentProgress.value, maxUpgradeProgress.value, ((int)currentCar.userCarData.CurrentTopSpeedLevel + 1) /
-                    (float)currentCar.MaxTopSpeedLevel);
+                SetProgressBars(garage.CurrentTopSpeedProgress, garage.MaxTopSpeedProgress,
+                    (int)currentCar.userCarData.CurrentTopSpeedLevel, (float)currentCar.MaxTopSpeedLevel);
                 break;
             case UpgardeType.Acceleration:
                 iconSprite.spriteName = "icon-gearbox";
                 SetLocalizationKey("ACCELERATOR");
-                currentProgress.value = garage.CurrentAccelerationProgress.value;
-                maxUpgradeProgress.value = garage.MaxAccelerationProgress.value;
-                upgradeProgress.value = Mathf.Lerp(currentProgress.value, maxUpgradeProgress.value, ((int)currentCar.userCarData.CurrentAccelerationLevel + 1) /
-                    (float)currentCar.MaxAccelerationLevel);
+                SetProgressBars(garage.CurrentAccelerationProgress, garage.MaxAccelerationProgress,
+                    (int)currentCar.userCarData.CurrentAccelerationLevel, (float)currentCar.MaxAccelerationLevel);
                 break;
             case UpgardeType.brake:
                 iconSprite.spriteName = "icon-brake";
                 SetLocalizationKey("BRAKE");
-                currentProgress.value = garage.CurrentBrakeProgress.value;
-                maxUpgradeProgress.value = garage.MaxBrakeProgress.value;
-                upgradeProgress.value = Mathf.Lerp(currentProgress.value, maxUpgradeProgress.value, ((int)currentCar.userCarData.CurrentBrakingLevel + 1) /
-                    (float)currentCar.MaxBrakingLevel);
+                SetProgressBars(garage.CurrentBrakeProgress, garage.MaxBrakeProgress,
+                    (int)currentCar.userCarData.CurrentBrakingLevel, (float)currentCar.MaxBrakingLevel);
                 break;
             case UpgardeType.handling:
                 iconSprite.spriteName = "icon-handling";
                 SetLocalizationKey("HANDLING");
-                currentProgress.value = garage.CurrentHandlingProgress.value;
-                maxUpgradeProgress.value = garage.MaxHandlingProgress.value;
-                upgradeProgress.value = Mathf.Lerp(currentProgress.value, maxUpgradeProgress.value, ((int)currentCar.userCarData.CurrentHandlingLevel + 1) /
-                    (float)currentCar.maxHandlingLevel);
+                SetProgressBars(garage.CurrentHandlingProgress, garage.MaxHandlingProgress,
+                    (int)currentCar.userCarData.CurrentHandlingLevel, (float)currentCar.maxHandlingLevel);
                 break;
             case UpgardeType.nitro:
                 iconSprite.spriteName = "icon-n2o";
                 SetLocalizationKey("NITROPOWER");
-                currentProgress.value = garage.CurrentNitroProgress.value;
-                maxUpgradeProgress.value = garage.MaxNitroProgress.value;
-                upgradeProgress.value = Mathf.Lerp(currentProgress.value, maxUpgradeProgress.value, ((int)currentCar.userCarData.CurrntNitroLevel + 1) /
-                    (float)currentCar.MaxNitroLevel);
+                SetProgressBars(garage.CurrentNitroProgress, garage.MaxNitroProgress,
+                    (int)currentCar.userCarData.CurrntNitroLevel, (float)currentCar.MaxNitroLevel);
                 break;
             // An unknown type leaves the widgets as the previous Show left them.
             default:
@@ -204,6 +190,22 @@
         loc.key = key;
     }
 
+    /// <summary>
+    /// Copies the garage's current and maximum bars for one stat, then puts the upgrade bar one
+    /// level's share of the remaining gap past the current one.
+    /// </summary>
+    void SetProgressBars(UIProgressBar current, UIProgressBar max, int level, float maxLevel)
+    {
+        currentProgress.value = current.value;
+        maxUpgradeProgress.value = max.value;
+
+        // Example: current bar 0.4, max bar 1.0, level 2 of 5 leaves three levels, so the upgrade
+        // bar stands at 0.6. The minimum of 1 puts a stat already at its last level on the max bar
+        // instead of dividing by zero.
+        float levelsLeft = Mathf.Max(maxLevel - level, 1f);
+        upgradeProgress.value = Mathf.Lerp(currentProgress.value, maxUpgradeProgress.value, 1f / levelsLeft);
+    }
+
     void PlaySound(AudioClip clip)
     {
         // Plays at the panel's own volume scaled by the sound level in game settings.
